In the category group form, the Master Category list does not follow the group level the user types. Opening the combo moves it to the new level, but its list is only reloaded when a record is loaded for editing, so it can offer parents for another level, on new records too. The list should match the current level whenever it opens, and reopening it at an unchanged level should leave it alone.

The combo has two pieces of state that should agree: its GroupLevel, which is row 0's GroupLevel plus one, and the list that SetDropDown loads. ReadData sets the first in every mode but calls SetDropDown only in Edit mode. The BeforeOpen handler sets GroupLevel and stops there. So once the user types a different level, the combo carries the right number over a list loaded for another one. In the other modes ReadData never loads the list for the row's level at all, so whatever was there before stays.

I am inferring that assigning GroupLevel does not reload the list by itself. ReadData points that way, since it follows the assignment with an explicit SetDropDown, which would be redundant otherwise. The combo's own source still has to be checked on this. If its setter does reload, the extra call costs a second load when the level changes and the offered parents are still right.

The simplest cure would be to call SetDropDown on every open. I don't want that, because reloading a list under a bound combo can disturb its selected value, and a user who only opens the list to look should not risk the chosen parent. Instead I remember the level the list was last filled for, in a nullable nFilledLevel, and reload in BeforeOpen only when the current level differs. ReadData clears that memory, because a newly loaded record must not inherit the previous record's list, and Edit mode then fills at once as it does today and records the level. The other modes still do not load in ReadData; their first open does it. nFilledLevel is set after SetDropDown returns, so a load that throws is tried again on the next open.

Take a record loaded in Edit mode with a stored level of 2. The combo gets level 3 and a list for 3. If the user changes the level to 4 and opens the combo, the present handler sets GroupLevel to 5 and leaves the list for 3 in place. With the new handler, 5 differs from the remembered 3, so SetDropDown runs and the list is for 5. If the level goes to 4 and back to 2 before the combo is opened, the computed value is 3 again and nothing reloads. In a mode other than Edit, nFilledLevel is null, so a first open at level 1 loads the list for 2, where today it loads nothing.

A parent picked before the level was altered belongs to the old level, and after a reload it may no longer be in the list. Whether the combo then blanks the selection is its own behaviour and worth checking by hand; I do not clear the parent myself. A test should count SetDropDown calls: one on an Edit load, none on opening at the same level, one on opening after a level change, none on reopening, and one on the first open in a non-Edit mode. It should also load a second record with the same level in Edit mode and see the list filled again.

@@ -100,17 +100,34 @@
             base.ReadData(nMode);
             // Reads row 0 after the base load, so the table must hold at least one row here or the
             // indexer throws. A stored level of 2 gives the combo level 3.
-            cboCategoryGroupLevel.GroupLevel = Convert.ToInt32(dsCategoryGroupLevel.CatgGroup_Mas[0].GroupLevel) + 1;
+            int nMasterLevel = Convert.ToInt32(dsCategoryGroupLevel.CatgGroup_Mas[0].GroupLevel) + 1;
+            cboCategoryGroupLevel.GroupLevel = nMasterLevel;
+            // The list still belongs to whatever was shown before this record.
+            nFilledLevel = null;
             if (nMode == SystemClass.General.FormMode.Edit)
             {
-                // Only Edit mode refills the list, using the level just loaded.
+                // Edit mode refills the list here, using the level just loaded. The other modes
+                // leave it to the first time the combo opens.
                 cboCategoryGroupLevel.SetDropDown();
+                nFilledLevel = nMasterLevel;
             }
         }
 
+        // The combo level its list was last filled for, or null when the list has not been filled
+        // for the loaded record yet.
+        private int? nFilledLevel;
+
         void cboCategoryGroupLevel_BeforeOpen(object sender, CancelEventArgs e)
         {
-            cboCategoryGroupLevel.GroupLevel = Convert.ToInt32(dsCategoryGroupLevel.CatgGroup_Mas[0].GroupLevel) + 1;
+            int nMasterLevel = Convert.ToInt32(dsCategoryGroupLevel.CatgGroup_Mas[0].GroupLevel) + 1;
+            cboCategoryGroupLevel.GroupLevel = nMasterLevel;
+            // Refills only when the level has changed, so that opening the list just to look at it
+            // does not disturb the selected parent.
+            if (nFilledLevel != nMasterLevel)
+            {
+                cboCategoryGroupLevel.SetDropDown();
+                nFilledLevel = nMasterLevel;
+            }
         }
 
         #region TrekkerGenreated
